Once a LOGO company/period is picked, it can't be undone: the last-selection file and the workbook's stored selection persist, so the profile's own kaynak.logo defaults are never used again. Provide a way to clear the selection so defaults apply again.

The selection priority in Gecerli is workbook name VC_LOGO first, then the cached last-selection file, then the profile's kaynak.logo defaults. Sec writes both the file (SonSecimYaz) and the workbook names (KitapYaz). It rejects an empty company with "Firma seçin.", so nothing can be un-picked. After one choice, the defaults become unreachable on this machine until someone deletes logo-secim.json by hand. Even then, SonSecim keeps returning its cached value until the path changes.

I want a clear operation next to Sec, and a small helper next to SonSecimYaz that deletes the file. The helper must also reset the cache to the same path with a null selection. If the cache were only invalidated, the next SonSecim call would re-read the path. Setting _sonYol to the current path and _son to null gives SonSecim the same state as a missing file.

The clear operation then drops the VC_LOGO name from the active workbook. I considered reusing KitapYaz's delete loop for both names. But BaslikEtiketi turns A1 headers into formulas that end in &VC_LOGO_ETIKET, and deleting that name would make those headers show #NAME?. So I delete only VC_LOGO and redefine VC_LOGO_ETIKET as an empty string constant, ="". That way the headers still evaluate. Like Sec, the new operation logs what it did and returns Durum(), so the panel gets the usual state object. File-delete errors reach the caller, as write errors do in SonSecimYaz. Name deletion errors are ignored, as in KitapYaz.

Example: with the workbook holding ="001|27", the file holding {"firma":"002"}, and a sample profile whose kaynak.logo.firma is "003". Today Durum reports secim 001/27 with kaynak "kitap". After clearing, KitapOku finds no VC_LOGO, and SonSecim returns the cached null. Durum then falls to Gecerli(ors, false) and reports 003 with kaynak "varsayilan" and etiket "003".

The next Gecerli during a refresh copies the defaults back into the workbook through KitapYaz, which is intended. If no profile has defaults, Durum reports secim null. Gecerli then throws the "not selected" error until the user picks again, which is also intended.

A test should pin three things: SonSecim returns null after clearing even when the file existed before; KitapOku returns null for the active workbook; and VC_LOGO_ETIKET still exists.

@@ -156,6 +156,15 @@
             _son = s;
         }
 
+        public static void SonSecimSil()
+        {
+            var yol = SonDosya();
+            // Errors reach the caller, as in SonSecimYaz; the cache then holds "no selection".
+            if (File.Exists(yol)) File.Delete(yol);
+            _sonYol = yol;
+            _son = null;
+        }
+
         // ---- Kitapta etkin seçim ------------------------------------------
 
         public static Secim KitapOku(Excel.Workbook wb)
@@ -373,6 +382,24 @@
             var wb = EtkinKitap();
             if (wb != null) KitapYaz(wb, s);
             Log.Write("LogoBaglam.Sec " + s.Firma + "/" + (s.Donem ?? "-") + (wb != null ? " kitap=" + wb.Name : ""));
+            return Durum();
+        }
+
+        /// <summary>
+        /// Forgets the last selection and the active workbook's selection, so the profile's
+        /// kaynak.logo defaults apply again.
+        /// </summary>
+        public static JObject Temizle()
+        {
+            SonSecimSil();
+            var wb = EtkinKitap();
+            if (wb != null)
+            {
+                try { wb.Names.Item(AD).Delete(); } catch { }
+                // The label name stays, emptied, so header formulas built by BaslikEtiketi keep evaluating.
+                try { wb.Names.Add(AD_ETIKET, @"=""""", false); } catch { }
+            }
+            Log.Write("LogoBaglam.Temizle" + (wb != null ? " kitap=" + wb.Name : ""));
             return Durum();
         }
 
